When a player turns down an in-game upgrade offer, the game forgets it at once, so the same offer can interrupt and pause play again moments later, any number of times. Let designers set, on the offer dialog, how many seconds of play must pass before a declined offer may return, and after how many refusals it stops for the rest of the session. Each upgrade and level counts separately, time spent paused does not count, and going for the upgrade wipes its refusals. With nothing set, offers must behave as they do today.

Today a refusal leaves no trace. OnCancel does one thing, Destroy(gameObject), and everything known about the offer goes with the object. Create then has only two reasons to hold back: another InGameUpsell already exists, or PlayerProfile says the upgrade is unlocked. A player who has just said no satisfies neither, so the next request for the same upgrade builds a fresh dialog.

That matters because the dialog is intrusive. Once it becomes visible it sets Time.timeScale to 0.0f, so each repeat stops the game. The callers do not protect the player either: the suggestion code passes a key, a level, a title and a description to Create and ignores what comes back. The natural place to remember refusals is therefore the dialog class, which sees both the refusal and the next request.

The memory cannot be held on the instance, since every offer is a new object and the declined one is destroyed. I keep a static dictionary instead, which lives for the session. Writing it into the player profile would make refusals survive a restart, but that touches saved data, and a player who comes back another day may well have changed their mind. Session scope is the modest choice.

The two settings belong on the component as public fields, next to the labels, buttons and template already set up there: declineCooldown in seconds and maxDeclines as a count. That raises a question about Create, which is static and runs before any instance exists, so it has no settings to read. I avoid the problem by working out the result at the moment of refusal, when the instance and its settings are at hand, and storing the count and the time until which the offer is muted. Create then compares that time with the clock and needs nothing from the template.

For the clock I take Time.time rather than real time. The dialog itself freezes the game, and a player may sit in a paused state for a while; with a real-time clock a cooldown could run out without a second of play. Time.time stands still while timeScale is 0, so the wait is measured in play, which is what a designer means by leaving the player alone for a minute. A refusal made in the frozen dialog is stamped with the time at which play stopped, and the count proceeds when play resumes.

Refusals have to be kept apart by upgrade and level. Saying no to level 1 of something says little about level 2, and nothing about a different upgrade, so the dictionary key joins upgradeKey and upgradeLevel. A single mute for all offers would be shorter, but one refusal would then silence unrelated suggestions.

Take declineCooldown at 60 and maxDeclines at 3, with a refusal at Time.time 100. Under the present lines, a request at 130 for that same upgrade and level, still locked and with no other dialog alive, gets a new dialog. Under the new lines the refusal stores mutedUntil as 160, so at 130 the test 130 < 160 holds and Create returns null. At 160 the test 160 < 160 fails and the offer is made again. If the third refusal comes at 400, the count reaches 3 and mutedUntil becomes float.PositiveInfinity, so no later time in the session gets past it.

Both settings default to 0, and that has to mean no change at all. With the defaults, a refusal at 100 stores 100 + 0, and a request at that very moment asks whether 100 < 100, which is false, so it goes through the same checks as before. The limit is only looked at when maxDeclines is above 0, so a zero is never mistaken for a limit already reached. An existing prefab that has no saved values for the new fields picks up these defaults. The two settings also work independently: a limit of 3 without a cooldown lets the offer return at once twice, then stops it.

Choosing to upgrade is the opposite signal, so OnUpgrade drops the record for that offer before it opens the upgrade dialog. If the player backs out there without buying, earlier refusals no longer count against a later offer. If they do buy, the unlocked check in Create probably takes over, and the leftover record would have been pointless anyway.

For callers, a muted offer looks like the other cases in which Create declines to act: it returns null. That is already a possible result, so no caller has to learn a new convention, and the signature stays as it is. I put the new check after the one for an existing dialog and before the unlocked one; since all three answer null, their order does not affect the result.

The tests should set the two fields on a dialog, decline it through its cancel button, and ask again just before, exactly at and after the end of the cooldown. They should also cover the last permitted refusal, a second level of the same upgrade staying available, and an accepted offer starting again from zero. One case with both fields at 0 should pin down that an immediate repeat still yields a dialog once the declined one is gone.

Because the record is static, such tests share it within one process, so each should use its own upgrade key rather than rely on a clean start. The same lifetime applies in the game: if a player can switch profiles without restarting, refusals carry over from one to the other. That still has to be checked, but with both settings off by default it does no harm until a designer turns them on.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class InGameUpsell: MonoBehaviour {
 	[System.NonSerialized]
@@ -19,6 +20,24 @@
 	public UIButtonDelegate upgradeButton;
 	
 	public GameObject  ingameUpgradeTemplate;
+	
+	// Seconds of play before an offer the player turned down may come up again.
+	// 0 means it may come back right away.
+	public float declineCooldown = 0.0f;
+	
+	// Stop making an offer for the rest of the session once it was turned down this many times.
+	// 0 means there is no limit.
+	public int maxDeclines = 0;
+	
+	// What we remember about an offer the player turned down
+	class DeclinedOffer {
+		public int count;
+		public float mutedUntil;	// in Time.time, so being paused doesn't count
+	}
+	
+	// Offers turned down in this session, by upgrade and level.
+	// Static, because every offer is a new object.
+	static Dictionary<string, DeclinedOffer> declinedOffers = new Dictionary<string, DeclinedOffer>();
 	
 	void Start() {
 		titleLabel.text = titleText;
@@ -44,11 +63,16 @@
 	}
 	
 	void OnCancel() {
+		RecordDecline();
+		
 		Destroy(gameObject);
 	}
 	
 	void OnUpgrade() {
 		Destroy(gameObject);
+		
+		// The player is interested after all, so earlier refusals no longer count
+		declinedOffers.Remove(GetOfferKey(upgradeKey, upgradeLevel));
 		
 		InGameUpgrade.Create(ingameUpgradeTemplate, upgradeKey, upgradeLevel);
 	}
@@ -79,6 +103,39 @@
 		Time.timeScale = 0.0f;
 	}
 
+	// Each level of an upgrade is an offer of its own
+	static string GetOfferKey(string upgradeKey, int upgradeLevel) {
+		return upgradeKey + "/" + upgradeLevel;
+	}
+	
+	// Remember that the player turned this offer down, and work out how long to keep quiet about it.
+	void RecordDecline() {
+		string offerKey = GetOfferKey(upgradeKey, upgradeLevel);
+		
+		DeclinedOffer declined;
+		if (!declinedOffers.TryGetValue(offerKey, out declined)) {
+			declined = new DeclinedOffer();
+			declinedOffers[offerKey] = declined;
+		}
+		
+		declined.count++;
+		
+		if (maxDeclines > 0 && declined.count >= maxDeclines) {
+			declined.mutedUntil = float.PositiveInfinity;
+		} else {
+			declined.mutedUntil = Time.time + declineCooldown;
+		}
+	}
+	
+	static bool IsOfferMuted(string upgradeKey, int upgradeLevel) {
+		DeclinedOffer declined;
+		if (!declinedOffers.TryGetValue(GetOfferKey(upgradeKey, upgradeLevel), out declined)) {
+			return false;
+		}
+		
+		return Time.time < declined.mutedUntil;
+	}
+
 	static public GameObject Create(string upgradeKey, int upgradeLevel, string title, string desc) {
 		
 		// Only allow one of me
@@ -86,6 +143,11 @@
 			return null;
 		}
 			
+		// The player said no to this one, so leave them alone for now.
+		if (IsOfferMuted(upgradeKey, upgradeLevel)) {
+			return null;
+		}
+		
 		// If this upgrade is already unlocked, don't bother the player with an offer to upgrade.
 		if (PlayerProfile.Profile.IsUpgradeUnlocked(upgradeKey, upgradeLevel)) { 
 			return null;
